The result screen is written as five nearly identical blocks that re-assign the same title, font size, description and sprite on every frame. The ad check also runs every frame and can call Show again for as long as the ad still reports itself loaded. I want the per-result content kept as data, one entry per code, so results are easy to read and extend. The UI should be written once when the screen opens, and the rewarded ad should be shown at most once per visit. Texts, sizes and sprites per code stay exactly as they are.

Right now Update does two unrelated jobs on every frame. It polls rewardBasedVideo.IsLoaded() and calls Show whenever that is true. It then walks five if blocks keyed on resultCode. Each block writes the same title to t1 and t2, gives both the same font size, sets opisanie.text and activates sprites[resultCode - 1]. resultCode is read once in Start from PlayerPrefs and never changes afterwards, so every frame after the first rewrites identical values. The blocks differ only in a title string, an integer size and a description string, and codes 4 and 5 even share the title and the size of 110.

There are two problems. The first is structural. The content of each result is buried in control flow, so adding a sixth result or fixing a size means copying a block and keeping five assignments in sync. A slip such as writing t1 but not t2 is easy to make. The second is behavioural. Nothing stops Show from being called on several frames while IsLoaded() still returns true. Whether the plugin flips that state immediately after Show is up to the plugin, and the screen should not depend on it.

For the content I plan three parallel static readonly arrays, titles, titleSizes and descriptions, indexed by resultCode - 1. That is the same index the sprites array already uses. The strings are copied unchanged and in order, and so are the sizes 100, 94, 75, 110, 110. I considered a small struct or class per result. Three arrays are closer to the file's plain style, though, and they need no new type. A switch statement would have kept the control-flow shape I am trying to get away from.

A new ApplyResult method does the work once. If resultCode is below 1 or above titles.Length it returns and leaves the UI as the scene set it. This matches today's lines, where 0, negatives and anything above 5 match no branch. Otherwise it writes both titles, both font sizes, the description, and activates the sprite at the same index. Because of the titles.Length bound, a sixth result later only needs one more entry in each array and one more sprite.

ApplyResult is called from Start. It is called after RequestRewardedVideo, not before. Today a sprites array shorter than five throws IndexOutOfRange inside Update after the texts are set, and the ad request in Start has already gone out by then. If ApplyResult ran first and threw, Start would abort before the ad request. Calling it second keeps the ad loading in every case where it loads today.

Update shrinks to the ad check guarded by a private bool adShown. When the ad reports loaded and adShown is false, the flag is set and then Show is called, so a second loaded frame does nothing. Setting the flag before Show means that if Show itself throws, the screen does not try again every frame. Nothing in the file ever requests a second ad, so at most one ad per visit is what the screen effectively intends already.

The comments need care. The file header describes Update as writing the UI every frame, and after this change that is false, so I rewrite it to say the content is written once in Start from per-code tables and that the ad is shown a single time. The comment in Start about GetInt returning 0 talks about branches, so it now talks about entries in the result tables. The doc comment on sprites says branches only activate and never deactivate. The behaviour is the same, but I reword it in terms of the stored result. The Update comment about polling stays, with the once-only detail added. The old remark that codes 4 and 5 share title and size goes away with the blocks; the tables now show that directly.

Take stored code 2 as an example. Under the present lines, every frame sets both titles to the second title string with fontSize 94, sets the matching description and calls sprites[1].SetActive(true) again. Under the new lines, Start sets exactly those values once, and Update leaves them alone. On screen the result looks the same. Take stored code 7 or a missing key, which gives 0. Today no branch matches and the scene's own texts remain. After the change ApplyResult returns at the bounds check, with the same outcome. For code 5 the title and size 110 come from the fifth entries, and the description and sprites[4] are the ones the old fifth block used.

One subtle difference is timing. The first frame's Update used to write the UI, and now Start does it. Start runs before the first Update, so the first rendered frame shows the same content. If another script changed t1 or opisanie after Start, the old code would overwrite that every frame and the new code will not. Nothing in this screen does that, and other scripts probably do not either, but it is worth keeping in mind.

Callers build the screen around this component and its public t1, t2, opisanie and sprites fields. I keep all of those names and types, and the added members are private or static readonly. The PlayerPrefs key "autism" and the ad unit id stay as they are, so stored data and ad setup are untouched.

A test should pin down four things. Each code from 1 to 5 yields the exact old title on both text fields, the old size on both, the old description, and activation of only sprites[code - 1]. Codes 0, 6 and -1 touch nothing. Show is invoked once even when IsLoaded() keeps returning true across several frames. A sprites array with fewer than five entries still lets the ad request happen.

@@ -1,8 +1,9 @@
 /*
  * Shows a result screen for a stored result code while loading and showing a rewarded video ad.
  * Start reads the code saved under key "autism" in PlayerPrefs, takes the shared rewarded-video
- * instance and requests an ad. Update then shows the ad once it is loaded and, every frame, writes
- * the title, font size, description and sprite that match the code.
+ * instance, requests an ad and writes the title, font size, description and sprite that match the
+ * code once, looked up from per-code tables. Update then shows the ad a single time once it is
+ * loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,82 +19,73 @@
         // here.
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
+    // Writes the title and size to t1 and t2, the description and the sprite at index
+    // resultCode - 1. Codes without a table entry leave the UI as set in the scene.
+    void ApplyResult()
+    {
+        if (resultCode < 1 || resultCode > titles.Length)
+        {
+            return;
+        }
+        int index = resultCode - 1;
+        t1.text = titles[index];
+        t2.text = titles[index];
+        t1.fontSize = titleSizes[index];
+        t2.fontSize = titleSizes[index];
+        opisanie.text = descriptions[index];
+        sprites[index].SetActive(true);
+    }
     public Text t1;
     public Text t2;
     public Text opisanie;
     /// <summary>
-    /// Branches only activate a sprite and never deactivate one, so all entries should start
-    /// inactive.
+    /// Only the entry for the stored result is activated and none is ever deactivated, so all
+    /// entries should start inactive.
     /// </summary>
     public GameObject[] sprites;
     int resultCode;
     private RewardBasedVideoAd rewardBasedVideo;
+    bool adShown;
+
+    // Per-result content for codes 1 to 5, stored at index resultCode - 1 like sprites, so
+    // sprites needs at least as many entries as these tables.
+    static readonly string[] titles = {
+        "вы аутист",
+        "конченый аутист",
+        "аутист - гомосексуал",
+        "Вы не аутист",
+        "Вы не аутист"
+    };
+    static readonly int[] titleSizes = { 100, 94, 75, 110, 110 };
+    static readonly string[] descriptions = {
+        "Поздравляем, вы аутист! Но это еще не предел, попробуйте еще раз!",
+        "вы законченый аутист, вы круты!",
+        "Вы аутист с гомосексуальными наклонностями. Но это еще не предел, попробуйте еще раз!",
+        "Похоже вы не аутист (но это не точно). Попробуйте еще раз!",
+        "Вы не аутист, но не расстраивайтесь, все еще впереди! Попробуйте еще раз!"
+    };
 
     // Use this for initialization
     void Start () {
-        // GetInt returns 0 when the key is missing, and 0 or any value above 5 matches no branch,
-        // which leaves the UI as set in the scene.
+        // GetInt returns 0 when the key is missing, and 0 or any value above 5 has no entry in the
+        // result tables, which leaves the UI as set in the scene.
         resultCode = PlayerPrefs.GetInt("autism");
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         RequestRewardedVideo();
+        // The result never changes while the screen is open, so it is written once here rather
+        // than every frame; the ad is requested first so a short sprites array cannot stop it.
+        ApplyResult();
         
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Polled every frame, since the load requested in Start finishes later.
-        if (rewardBasedVideo.IsLoaded())
+        // Polled every frame, since the load requested in Start finishes later; the flag is set
+        // before Show so the ad is shown at most once per visit.
+        if (!adShown && rewardBasedVideo.IsLoaded())
         {
+            adShown = true;
             rewardBasedVideo.Show();
-        }
-        // Each result writes the same title and size to t1 and t2 and activates the sprite at
-        // index resultCode - 1, so sprites needs at least five entries.
-        if (resultCode == 1)
-        {
-            t1.text = "вы аутист";
-            t2.text = "вы аутист";
-            t1.fontSize = 100;
-            t2.fontSize = 100;
-            opisanie.text = "Поздравляем, вы аутист! Но это еще не предел, попробуйте еще раз!";
-            sprites[0].SetActive(true);
-        }
-        if (resultCode == 2)
-        {
-            t1.text = "конченый аутист";
-            t2.text = "конченый аутист";
-            t1.fontSize = 94;
-            t2.fontSize = 94;
-            opisanie.text = "вы законченый аутист, вы круты!";
-            sprites[1].SetActive(true);
-        }
-        if (resultCode == 3)
-        {
-            t1.text = "аутист - гомосексуал";
-            t2.text = "аутист - гомосексуал";
-            t1.fontSize = 75;
-            t2.fontSize = 75;
-            opisanie.text = "Вы аутист с гомосексуальными наклонностями. Но это еще не предел, попробуйте еще раз!";
-            sprites[2].SetActive(true);
-        }
-        if (resultCode == 4)
-        {
-            t1.text = "Вы не аутист";
-            t2.text = "Вы не аутист";
-            t1.fontSize = 110;
-            t2.fontSize = 110;
-            opisanie.text = "Похоже вы не аутист (но это не точно). Попробуйте еще раз!";
-            sprites[3].SetActive(true);
-        }
-        // Codes 4 and 5 share the title and font size 110 and differ only in description and
-        // sprite.
-        if (resultCode == 5)
-        {
-            t1.text = "Вы не аутист";
-            t2.text = "Вы не аутист";
-            t1.fontSize = 110;
-            t2.fontSize = 110;
-            opisanie.text = "Вы не аутист, но не расстраивайтесь, все еще впереди! Попробуйте еще раз!";
-            sprites[4].SetActive(true);
         }
     }
 }
